Once the panel has picked a game it shows that one game for the rest of the session. On a screen that stays open a long time, such as a menu, the other games in the list never get a turn. I want an optional setting that makes the panel switch to another randomly picked game from the same downloaded list at a fixed interval. It should do nothing while the panel is hidden. When it switches, the text, thumbnail and click target must change together. If the setting is left alone, the panel must behave exactly as it does now.

Today `Start` downloads the list, passes `xmlDoc.SelectNodes("games/game")` straight to `ProcessGames`, and then ends. `ProcessGames` floors `Random.Range(1f, 3.99f)` to 1, 2 or 3. For the node with that id it fills in `promoText`, `thumbURL`, `link` and `text`, then starts `setThumb`, which downloads the image and sets `loaded`. Nothing ever rolls again, so a roll of 2.7 shows game 2 until the scene goes away. The node list isn't kept anywhere, so there is nothing to pick a second game from.

The setting I want is a public float, `rotateInterval`, in seconds, defaulting to 0. Because it is public it can be set on the prefab or from code, the same way the URL fields are set today. `Start` is already a coroutine that resumes over several frames. So instead of adding another coroutine, I store the node list in a field and, after the first `ProcessGames`, loop while `rotateInterval > 0f`. Each pass yields `WaitForSeconds(rotateInterval)` and then calls `ProcessGames(games)` again, but only when `hide` is false, so a hidden panel doesn't keep downloading thumbnails. The condition is read again on every pass, so setting the value to zero at runtime stops the rotation. With the default of 0 the loop never runs, and `Start` finishes just as before.

The real problem is consistency. `ProcessGames` writes `text` and `link` immediately, but the image only changes once `setThumb`'s download finishes. On the first load that doesn't matter because `loaded` is still false. During a rotation, though, `OnGUI` would show the new text over the old thumbnail, and a click would open the new link, until the download completes. I could clear `loaded` during the swap, but then the panel would blink out on every rotation. Instead, `ProcessGames` keeps only pending values: `promoText` and `thumbURL` as before, plus a new `nextLink`. `setThumb` then assigns `image`, `text = promoText` and `link = nextLink` together, just before `loaded = true`. The comment there is updated to say that all three swap together. On the first load the panel still appears at the same moment with the same content, because `text` and `link` were only read once `loaded` became true anyway.

Rolling the game already on screen shouldn't download its thumbnail again. The class has an unused `int id` field, which fits this purpose. `ProcessGames` records `id = (int)r` when a node matches, and returns early when `loaded && r == id`. On the very first roll `loaded` is false and `id` is 0, which the roll can never produce, so the first pick is never skipped.

If the interval is shorter than the thumbnail download, `setThumb` runs could overlap and finish in either order. `setThumb` is started by name, so I call `StopCoroutine("setThumb")` right before `StartCoroutine("setThumb")`. That way the most recent pick always wins. A stopped run never reaches its assignments, so it leaves the current panel intact.

A roll that matches no id still loads nothing, as it does today. With rotation the panel simply keeps what it shows, and a later roll may match. The comment above the roll currently says the panel "never appears" in that case, so I reword it to say that this holds only without rotation. Error handling for the thumbnail download and the list download stays as it is. The existing callers only set the three URL fields, and they compile and behave the same.

Two worked examples. With `rotateInterval` at 0 and a first roll of 2.7, both the present and the new code pick game 2, the loop is skipped, and game 2 stays. With `rotateInterval` at 30 and ids 1 to 3 in the list, the first roll of 2.7 shows game 2. Thirty seconds later a roll of 1.4 gives 1: `promoText`, `thumbURL` and `nextLink` take game 1's values, the thumbnail downloads, and only then do the text, image and link all change. A later roll of 1.9 gives 1 again and returns without a download.

A test should pin down four things. With the default, `ProcessGames` runs exactly once. During a slow thumbnail download, `text` and `link` still hold the previous game's values. A repeated roll of the shown id starts no download. No rolls happen while `hide` is true.

@@ -23,6 +23,12 @@
     bool loaded;
     Texture2D image;
     string text;
+    string nextLink;
+    XmlNodeList games;
+
+    // Seconds between picks of another random game from the downloaded list. Zero or less keeps
+    // the first pick for good.
+    public float rotateInterval = 0f;
 
     public string crossPromoXMLUrlIOS =      "http://crosspromo.example/bitofgame/ANDROIDBOG.xml";
     public string crossPromoXMLUrlWeb =      "http://crosspromo.example/bitofgame/ANDROIDBOG.xml";
@@ -59,7 +65,16 @@
             xmlDoc.LoadXml(www.text);
             // The document should have a games root whose game children each carry an id attribute
             // and promoText, thumbURL and Link child elements.
-            ProcessGames(xmlDoc.SelectNodes("games/game"));
+            games = xmlDoc.SelectNodes("games/game");
+            ProcessGames(games);
+            // With a positive rotateInterval, roll again every interval while the panel is shown.
+            // The value is read on every pass, so setting it to zero stops the rotation.
+            while (rotateInterval > 0f)
+            {
+                yield return new WaitForSeconds(rotateInterval);
+                if (!hide)
+                    ProcessGames(games);
+            }
         }
         else
         {
@@ -73,18 +88,24 @@
     {
         
         // Flooring a value in [1, 3.99) gives 1, 2 or 3. For example, 2.7 becomes 2, so only the
-        // game with id 2 is used. If no id matches, nothing loads and the panel never appears.
+        // game with id 2 is used. If no id matches, nothing loads: the panel keeps what it shows,
+        // and without rotation it never appears.
         double r = System.Math.Floor(Random.Range(1f, 3.99f));
+        // Rolling the game already on screen keeps it and skips a second download.
+        if (loaded && r == id)
+            return;
         foreach (XmlNode node in nodes)
         {
             //get the id attribute
             if (r == System.Convert.ToInt16(node.Attributes.GetNamedItem("id").Value))
             {
+                id = (int)r;
                 promoText = node.SelectSingleNode("promoText").InnerText;
                 thumbURL = node.SelectSingleNode("thumbURL").InnerText;
-                link = node.SelectSingleNode("Link").InnerText;
-                text = promoText;
+                nextLink = node.SelectSingleNode("Link").InnerText;
 
+                // Only the latest pick may finish, so a slow download cannot overwrite a newer one.
+                StopCoroutine("setThumb");
                 StartCoroutine("setThumb");
             }
         }
@@ -94,8 +115,11 @@
     {
         WWW www = new WWW(thumbURL);
         yield return www;
-        // loaded is set only after the texture is assigned, so OnGUI waits for the download.
+        // The text, link and texture change together and loaded is set last, so OnGUI waits for
+        // the download and never shows one game's text with another game's thumbnail.
         image = www.texture;
+        text = promoText;
+        link = nextLink;
         loaded = true;
     }
 
